With this instrument, an error reply is noticed only when its text is exactly one of three fixed strings, leading space included. The same value in any other spelling passes as a good resistance, and so does an empty or garbled reply or a number beyond the error value. Error replies should be recognised by the number they carry, regardless of spacing, sign or exponent form. Replies that are unreadable, or at least as large as the error value in either direction, should count as measurement errors. Only the error value itself should count as a capacitance-correction error. The reply text handed on must not change.

Both checks on a measurement reply work on text. IsCcError builds an array of three strings and asks whether the reply is any of them, and IsMeasureError builds the same three strings again, asks the same question, and then also asks IsCcError. A reply that is in neither list comes back as no error, so everything the class does not know by its exact characters is taken as a good resistance.

The three strings look like three errors but are one number. 10.00000E+9, 100.0000E+8 and 1000.0000E+7 all equal ten to the tenth, with the decimal point moved. The list is therefore an incomplete enumeration of spellings of a single value, and that is the root of the weakness: each further spelling needs another entry, and nobody notices that one is missing until an error has been recorded as a reading.

The leading space makes it more fragile. Every entry starts with one, so a reply that has been trimmed somewhere on its way no longer matches, assuming IsAny compares whole strings, which the comments about a string being in the list suggest. Whether any caller trims has to be checked, but a check on a measured value should not depend on that.

The duplicate list has a second effect. Since IsMeasureError knows no string that IsCcError does not, the two methods always give the same answer. There is no way for the class to say that a reply is bad without also calling it a capacitance-correction error. An empty reply shows this best: it is in neither list, so it is reported as neither kind of error and goes on as a resistance.

I could extend the arrays with more spellings, or trim the reply before comparing. Either helps with the case in hand and leaves the cause in place. Comparing the value removes the question of spelling altogether, and it also gives me a natural place to notice that a reply is not a number at all. So I want one private classification of a reply, with both public methods asking it, instead of two lists that have to be kept in step.

Four kinds are enough: a resistance, the capacitance-correction error, a number out of range, and a reply that cannot be read. IsCcError answers true for the second only. IsMeasureError answers true for everything except the first. This keeps the present relation, in which every capacitance-correction error is also a measurement error, and lets the two methods differ where they ought to.

For parsing I choose decimal over double. The error value is then compared exactly, with no thought about rounding, and there is no NaN or infinity to slip through a comparison. A number too large for decimal makes TryParse return false, which puts it among the unreadable replies and so still among the errors. The culture has to be invariant, because the reply uses a point as its decimal separator whatever the Windows region says. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, and nothing more, so thousands separators are refused.

The range limit needs care. Equality with plus ten to the tenth is the known error and must stay a capacitance-correction error. Anything above it, or at or below its negative, is a number that I do not believe as a resistance, given that the positive value already stands for a failure. I do not claim that such a reply means a correction failure, though, so it is a measurement error only. Ordinary negative readings close to zero remain resistances, since the lower bound sits at minus ten to the tenth.

Take the reply " 1.00000E+10". Today it matches none of the three strings, so IsCcError returns false and IsMeasureError returns false, and ten gigaohms is accepted as a reading. By value it equals the error number, so both methods return true. The known spelling " 10.00000E+9" is true from both methods now and stays true from both.

Take also "-10.00000E+9" and the empty string. Neither is in the lists today, so both methods return false for each. With the classification the first is out of range and the second is unreadable; IsCcError still returns false for both, while IsMeasureError returns true. An ordinary reply such as " 100.0000E+0" parses as one hundred and is no error, before and after. A null reply is unreadable too, because TryParse accepts null and returns false.

Parsing the whole reply relies on it being a bare number. The setup batch sends :SYST:HEAD OFF for that reason, and the comment there should now say that the classification depends on it: with a header in front, every reply would be unreadable and every measurement would fail. That is a sharper failure than today's, where a header would silently stop the error strings from matching, and I prefer it.

ConvertMeasureToParamStr stays as it is in behaviour. It puts the reply unsplit in slot 0 and marks it R, and whatever displays or saves the text probably expects those exact characters, space included. I only want its comment, and the one in CmdTrgMeasure, to say that an error reply travels the same road and is told apart later. Rejecting a bad reply inside CmdTrgMeasure would be an alternative, but its result probably speaks about communication, and mixing in the quality of the reading would blur that.

The change a caller can notice is that IsMeasureError now says true for text that is not a number. If some screen passes an empty cell or an already formatted value with a unit, it would now be told that this is an error, so the callers of IsMeasureError still have to be checked for that. CommonMeasure creates the instrument with only the scanner, and nothing about that is touched. The static import of StringExtensions is no longer needed for the two checks, but I leave it, because other calls in the class may resolve through it.

Tests should pin both methods side by side for each kind of reply: the three known spellings, the same value without the space and as 1.00000E+10, the negative error value, a number just below the limit such as 9.99999E+9, an empty string, and plain garbage. One case should run under a culture with a decimal comma, since a parse that follows the region is the easiest mistake to bring back here. Another should check that the converted text equals the reply character for character, for an error reply as well as a good one.

@@ -2,10 +2,13 @@
  * Drives a resistance-measuring model behind the scanner through the shared Product flow. The
  * constructor sets up the RS-232C or forward interface only, and Initialise runs CommonInitialise,
  * Idn and a setup batch in order. A measurement reply is used whole as one resistance value.
- * IsMeasureError flags a reply that matches any of its fixed strings or counts as a
- * capacitance-correction error.
+ * Error replies are recognised by their numeric value, not by their text. ClassifyReply sorts a
+ * reply into a resistance, a capacitance-correction error, an out-of-range number or an
+ * unreadable reply. IsCcError reports the second kind only; IsMeasureError reports every kind
+ * except a resistance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using xe325Appli.Properties;
 using CommonTools;
 using static StringExtensions.StringExtensions;
@@ -13,10 +16,34 @@
 namespace Product
 {
     /// <summary>
-    /// Product subclass for the RM3542; the whole reply is treated as a single resistance.
+    /// Product subclass for the RM3542; the whole reply is treated as a single number, which is
+    /// either a resistance or a value that stands for an error.
     /// </summary>
     class RM3542 : Product
     {
+        /// <summary>
+        /// 測定応答の種類
+        /// </summary>
+        private enum REPLYKIND
+        {
+            /// <summary>抵抗値</summary>
+            RESISTANCE,
+            /// <summary>寄生容量補正エラー</summary>
+            CC_ERROR,
+            /// <summary>抵抗値として扱えない範囲の数値</summary>
+            OUT_OF_RANGE,
+            /// <summary>数値として読めない応答</summary>
+            UNREADABLE,
+        }
+
+        // Number that stands for a capacitance-correction error. 10.00000E+9, 100.0000E+8 and
+        // 1000.0000E+7 are all this value, with the decimal point in a different place.
+        private const decimal CC_ERROR_VALUE = 1E+10m;
+
+        // Surrounding white space, a leading sign, a decimal point and an exponent are accepted.
+        // Anything else in a reply makes it unreadable.
+        private const NumberStyles REPLY_STYLE = NumberStyles.Float;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -60,7 +87,8 @@
 
             List<string> cmds = new List<string>();
 
-            // Turns off response headers, so replies hold only the value.
+            // Turns off response headers, so replies hold only the value. ClassifyReply depends on
+            // this: a reply with a header in front of the number is unreadable to it.
             cmds.Add(":SYST:HEAD OFF");
 
             cmds.Add(":INIT:CONT OFF");
@@ -100,7 +128,8 @@
         /// </summary>
         public override bool CmdTrgMeasure()
         {
-            // The :READ? reply is left in ReceiveBuf.
+            // The :READ? reply is left in ReceiveBuf. Its content is not checked here;
+            // IsMeasureError decides whether it is a resistance.
             return SendQueryMsg(":READ?", DEF_MEAS_TIMEOUT, true);
         }
 
@@ -124,6 +153,51 @@
 
 
             return SendQueryMsg(cmds);
+        }
+
+        #endregion
+
+        #region 測定応答の判定
+
+        /// <summary>
+        /// 測定応答を数値に変換する
+        /// </summary>
+        /// <param name="str">測定応答</param>
+        /// <param name="value">変換した数値(戻り値)</param>
+        /// <returns>数値として読めた場合はtrue</returns>
+        private static bool TryReadReply(string str, out decimal value)
+        {
+            // Replies use a decimal point whatever the Windows region is, so the culture is fixed.
+            return decimal.TryParse(str, REPLY_STYLE, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 測定応答の種類を判定する
+        /// </summary>
+        /// <param name="str">測定応答</param>
+        /// <returns>測定応答の種類</returns>
+        private static REPLYKIND ClassifyReply(string str)
+        {
+            decimal value;
+
+            // Empty or garbled text, or a number too large for decimal.
+            if (!TryReadReply(str, out value))
+            {
+                return REPLYKIND.UNREADABLE;
+            }
+
+            if (value == CC_ERROR_VALUE)
+            {
+                return REPLYKIND.CC_ERROR;
+            }
+
+            // Beyond the error value, or at or beyond it with a minus sign.
+            if (value > CC_ERROR_VALUE || value <= -CC_ERROR_VALUE)
+            {
+                return REPLYKIND.OUT_OF_RANGE;
+            }
+
+            return REPLYKIND.RESISTANCE;
         }
 
         #endregion
@@ -139,6 +213,8 @@
         public override void ConvertMeasureToParamStr(string str, string measparam, PARAMETER[] param, string[] p_str)
         {
             // The reply is stored unsplit in slot 0 and marked R. measparam is not used.
+            // An error reply is handed on in the same way, with its text unchanged; IsCcError and
+            // IsMeasureError tell it apart.
             p_str[0] = str;
             param[0] = PARAMETER.R;
         }
@@ -148,13 +224,9 @@
         /// </summary>
         public override bool IsCcError(string str)
         {
-            // Strings this class treats as a capacitance-correction error, each with a leading
-            // space.
-            string[] temps = new string[]{ " 10.00000E+9",
-                                           " 100.0000E+8",
-                                           " 1000.0000E+7",};
-
-            return str.IsAny(temps);
+            // Only the error value itself counts, however it is written. Out-of-range and
+            // unreadable replies are reported by IsMeasureError alone.
+            return ClassifyReply(str) == REPLYKIND.CC_ERROR;
         }
 
         /// <summary>
@@ -162,19 +234,9 @@
         /// </summary>
         public override bool IsMeasureError(string str)
         {
-            string[] temps = new string[]{ " 10.00000E+9",
-                                           " 100.0000E+8",
-                                           " 1000.0000E+7",};
-
-            bool result = true;
-
-            // Returns false only if the string is in neither this list nor IsCcError's list.
-            if (!str.IsAny(temps) && !IsCcError(str))
-            {
-                result = false;
-            }
-
-            return result;
+            // Returns false only for a readable number within the resistance range, so every
+            // capacitance-correction error is a measurement error as well.
+            return ClassifyReply(str) != REPLYKIND.RESISTANCE;
         }
     }
 }
